The activity log stores only day, month, hour and minute, so the year of each entry is guessed by comparing its day and month with today. Because the guess always uses the current clock, the same log gives different years depending on when it is shown. An entry from 20 December, read in January, moves into the following year if it is still on screen the next December. Callers need a way to date entries against a fixed moment, such as when the report was read from the CPU. Existing callers must keep today's behaviour.

Today the year of a log entry is worked out inside the `LogVmDTO(string date, string description)` constructor. It reads the day, month, hour and minute from fixed positions in the "dd/mm - hh:mm" text. It packs month and day as `m * 100 + dia` and compares that with `DateTime.Now.Day + DateTime.Now.Month * 100`. It then takes `DateTime.Now.Year`, minus one when the entry's packed value is greater. The rule is sound, but it is tied to the wall clock, and the entry's year depends on when the record is built, not on when the log was taken.

Take an entry "20/12 - 08:30" built on 10 Jan 2025. The packed value 1220 is greater than 110, so the year drops to 2024 and the date is 20 Dec 2024 08:30, which is right. Now build the same entry on 25 Dec 2025. 1220 is not greater than 1225, so the year stays 2025 and the date becomes 20 Dec 2025. The log did not change, but the entry moved a year. Nothing in the log can correct this, because the log has no year field. The only thing that fixes the year is the moment the log was read.

So I want the reference moment to be something a caller can supply. The least disruptive form is a third constructor on `LogVmDTO` that takes a `DateTime reference`. The existing two-argument constructor chains to it with `DateTime.Now`. The report view model builds each record as `new LogVmDTO(date, _atividadeVm.GetEventDesc(i))` and the placeholder as `new LogVmDTO("Sem eventos")`. Both keep compiling and keep getting the same dates. One small difference is that the clock is now read once per record, where the old constructor read `DateTime.Now` three times. That only matters if a call crosses midnight, and reading it once is the more consistent choice.

I am moving the comparison itself into a small static helper, `InferYear(mes, dia, reference)`. The string constructor then uses it, and so does the view model, which already has the month and day as integers. I keep the arithmetic as it is. The packed `month*100 + day` comparison and the `year--` on a strict "greater than" stay the same. The explanatory comment moves with the helper, and "15 Jan now" becomes "the reference is 15 Jan", so it stays accurate.

The helper is `internal` rather than private. `AtividadeViewModel` needs it, and it sits in the same namespace and assembly. Making it public would widen the surface for no gain.

On the view model side, the natural owner of the reference is `AtividadeViewModel`. One instance wraps one reading of `cpu.Relatorio.Atividades.Model`. I add a constructor overload that takes `referencia` and a `Referencia` property that holds it. The existing `AtividadeViewModel(CpuDM cpu)` chains to it with `DateTime.Now`, so the current construction keeps working. The moment of construction is a reasonable default for "when this log was looked at". The property has a private setter, which matches the `protected set` style already used on `LogVmDTO`.

I also want the view model to give a dated value without the string round trip. I add `GetDateTime(int index)`. It moves the `Entry` cursor exactly as `GetDate` does, reads `Mes`, `Dia`, `Hora` and `Minuto`, and builds the `DateTime` with the year from `InferYear` against `Referencia`. Setting `Entry.Index` first is essential, because `Entry` is a shared cursor and every field read depends on where it points. I keep the same order of reads as `GetDate` so the two stay easy to compare.

On top of that, `GetEntry(int index)` returns an `ILogDTO` built from `GetDateTime(index)` and `GetEventDesc(index)`. Both calls set `Entry.Index` themselves, so the order between them does not matter. The caller gets one record per entry with a consistent reference. I chose not to change `GetDate` or the report view model's loop. The string format "dd/mm - hh:mm" may well be used for display elsewhere, and callers can move to the new method at their own pace.

I considered a mutable static "clock" on `LogVmDTO` instead, one that tests and callers could override. It would be shared state across every record and every view model. A second report loaded at another time would silently change the first one's dates. Passing the reference explicitly keeps each reading independent and makes the dependency visible in the signatures. That is the better trade for code that already has one shared cursor to be careful about.

The edge cases behave as before, because the arithmetic does not change. An entry whose day and month equal the reference's, such as 15/01 against 15 Jan, is not greater, so it stays in the reference year. An entry dated 29/02 whose inferred year is not a leap year still makes `new DateTime` throw, as it does today. The same goes for a garbage month or day from a corrupt log. Fixing those is a separate question, and I am not folding it in here.

The header comment at the top of the file says the year is worked out because the log stores no year. I extend it to say the year is computed against a reference date. That date is the current time unless the caller passes another, such as the moment the report was read. The comment also notes that the view model can now build the dated records itself. I also extend the two-argument constructor's summary to say it uses the current date, and I give the new overload its own summary.

A test should pin the helper first. With a reference of 15 Jan 2025, `InferYear(12, 20, …)` gives 2024 and `InferYear(1, 15, …)` gives 2025. With a reference of 25 Dec 2025, the 20/12 entry gives 2025. A second test should build `LogVmDTO("20/12 - 08:30", "x", new DateTime(2025, 1, 10))` and check 20 Dec 2024 08:30, regardless of the machine clock. A third should check that `GetEntry(i)` and `GetDateTime(i)` on a view model built with a fixed `referencia` agree. That date should also match what the string constructor gives for `GetDate(i)` with the same reference.

@@ -3,7 +3,9 @@
  * `AtividadeViewModel` moves the shared `Entry` cursor over the log bytes, formats each entry's
  * date as "dd/mm - hh:mm" and builds a description from its status bits and arguments. `LogVmDTO`
  * parses that date string back into a `DateTime`, working out the year because the log stores no
- * year.
+ * year. The year is worked out against a reference date: the current time unless the caller passes
+ * another one, such as the moment the report was read from the CPU. `AtividadeViewModel` can also
+ * build the dated records itself against the reference it was created with.
  */
 using Sharp.Domain.Common;
 using Sharp.Domain.DomainModels;
@@ -18,26 +20,43 @@
 
         /// <summary>
         /// Reads fixed positions in "dd/mm - hh:mm": the day at 0, the month at 3, the hour at 8
-        /// and the minute at 11. For example, "05/03 - 14:07" gives day 5, month 3, 14:07.
+        /// and the minute at 11. For example, "05/03 - 14:07" gives day 5, month 3, 14:07. The
+        /// year is worked out against the current date.
         /// </summary>
-        public LogVmDTO(string date, string description) {
+        public LogVmDTO(string date, string description)
+            : this(date, description, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the year is worked out against `reference` instead of
+        /// the current date, for instance the moment the report was read from the CPU.
+        /// </summary>
+        public LogVmDTO(string date, string description, DateTime reference) {
             var dia = int.Parse(date.Substring(0, 2));
             var m = int.Parse(date.Substring(3, 2));
             var h = int.Parse(date.Substring(8, 2));
             var d = int.Parse(date.Substring(11, 2));
 
-            // Month and day are packed as `month*100 + day` for comparison. If it is 15 Jan (115)
-            // now, an entry dated 20/12 (1220) is later than today, so it is taken to be from the
-            // previous year.
-            var dm = m * 100 + dia;
-            var today = DateTime.Now.Day + DateTime.Now.Month * 100;
+            Date = new DateTime(InferYear(m, dia, reference), m, dia, h, d, 0);
+            Description = description;
+        }
 
-            var year = DateTime.Now.Year;
+        /// <summary>
+        /// The log stores no year, so an entry takes the year of `reference`, or the year before
+        /// when its month and day come after those of `reference`.
+        /// </summary>
+        internal static int InferYear(int mes, int dia, DateTime reference) {
+            // Month and day are packed as `month*100 + day` for comparison. If the reference is
+            // 15 Jan (115), an entry dated 20/12 (1220) is later than it, so it is taken to be
+            // from the previous year.
+            var dm = mes * 100 + dia;
+            var today = reference.Day + reference.Month * 100;
+
+            var year = reference.Year;
             if(dm > today)
                 year--;
 
-            Date = new DateTime(year, m, dia, h, d, 0);
-            Description = description;
+            return year;
         }
 
         /// <summary>
@@ -55,13 +74,24 @@
     class AtividadeViewModel {
         private CpuDM _cpu;
 
-        public AtividadeViewModel(CpuDM cpu) {
+        public AtividadeViewModel(CpuDM cpu)
+            : this(cpu, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// `referencia` is the moment the log was read. Entry years are worked out against it, so
+        /// a log shown long after it was read keeps the same years.
+        /// </summary>
+        public AtividadeViewModel(CpuDM cpu, DateTime referencia) {
             // `Entry` is a shared cursor over the report's byte model. Every read below sets
             // `Entry.Index` first, because the fields read from whichever entry the cursor points
             // at.
             Entry.Model = cpu.Relatorio.Atividades.Model;
             _cpu = cpu;
+            Referencia = referencia;
         }
+
+        public DateTime Referencia { get; private set; }
 
         public string GetDate(int index) {
             Entry.Index = index;
@@ -71,6 +101,20 @@
             int m = Entry.Minuto;
 
             return string.Format("{0:D2}/{1:D2} - {2:D2}:{3:D2}", dia, mes, h, m);
+        }
+
+        /// <summary>
+        /// The entry's date with its year worked out against `Referencia`, without going through
+        /// the "dd/mm - hh:mm" text.
+        /// </summary>
+        public DateTime GetDateTime(int index) {
+            Entry.Index = index;
+            int mes = Entry.Mes;
+            int dia = Entry.Dia;
+            int h = Entry.Hora;
+            int m = Entry.Minuto;
+
+            return new DateTime(LogVmDTO.InferYear(mes, dia, Referencia), mes, dia, h, m, 0);
         }
 
         protected void SetDate(int index, int mes, int dia, int hora, int min) {
@@ -87,6 +131,13 @@
                 // or 0 when there is no model.
                 return (_cpu.Relatorio.Atividades.Model != null) ? (_cpu.Relatorio.Atividades.Model.Length / Common.Constants.Sharp.Log.EntrySize) : 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the display record for one entry, dated against `Referencia`.
+        /// </summary>
+        public ILogDTO GetEntry(int index) {
+            return new LogVmDTO(GetDateTime(index), GetEventDesc(index));
         }
 
         private string GetRecEvent(int stt, int arg1) {
